On the first document, the layout warning about the print margin comes back every time the margin is changed to another value that triggers it. Someone trying out a few neighbouring margins has to dismiss the same message box at each step, although its text says nothing new after the first time. The warning should appear at most once for each opened page. Which margins trigger it, its wording and the tutorial setting that can switch it off should all stay as they are. A margin that does not trigger the warning must not use it up.

The header calls this a one-time layout hint, but nothing in the handler makes it one. When the editor reports that `PrintMargin` itself changed, the code checks `Allow_Tutorial_Infos` and `DocumentHandler.Settings.IsFirstDocument`, then looks at the margin, then opens the box. None of those conditions records that the box has already been shown. "First document" limits which document gets the hint, not how often it appears while the user works on that document.

The character range makes this easy to follow. Take an editable margin with 115 characters per line: it lies above 110 and below 120, so the hint appears whatever the line count. If the user then moves to 117, the same condition holds and the same box opens again. With a flag remembered on the page, 115 opens the box and 117 passes silently. The text is built from the A4 and 160x160 line counts taken with a default `WpPrintMargin`, not from the chosen margin, so the second box adds nothing.

The memory belongs in a private instance field on the page. A static field would silence the hint for every later page in the same run, including one where the user sets a margin for the first time, and that is more than is wanted. Writing to the stored tutorial setting would be worse, because `Allow_Tutorial_Infos` is named as a general switch and probably governs other tips as well. The new field lives and dies with the page object and touches nothing that is saved.

I also consider arming the hint again whenever the margin leaves the triggering range. That would still bother the person this is meant for: going from 115 to 125 and back to 115 would warn twice if the line count does not trigger it in between. The header already promises a single hint, so once per page is the plainer rule. I reword that header line to say "at most once per page", since "one-time" leaves open what the limit applies to.

When the flag is set matters. It must not be set merely because the handler ran, or a harmless first change would use up the hint. With 125 characters and a line count outside the range between the two page sizes, nothing is shown and the flag stays false; a later change to 115 still brings up the warning. So the assignment goes inside the innermost branch, where the box is certain to follow.

Within that branch I set the flag before the box opens, not after it closes. A message box normally keeps processing input while it is open, so another margin change could conceivably arrive in the meantime. Setting the flag first means such a change already finds the hint marked as shown and cannot stack a second box on the first. If opening the box failed, the hint would count as shown for that page, which I accept for a tutorial message.

The margin test is a single very long condition mixing the read-only check, the null check, two line count comparisons and two character comparisons. Adding another state to this nesting would make it harder to see which conditions concern the margin and which concern showing the hint. I move the margin part into a small private method that only answers whether the current margin deserves the hint. The handler then reads as: not shown yet, tips allowed, first document, margin qualifies.

The bounds have to survive that move exactly. The line count must be strictly greater than the 160x160 count and strictly less than the A4 count; a count equal to either does not qualify. The character test stays above 110 and below 120, so 111 and 119 qualify while 110 and 120 do not. Either test alone is enough, and a read-only editor or an unset margin is rejected before either is evaluated. The long condition groups its parts the same way, because `&&` binds tighter than `||`.

For callers nothing changes in shape. `GrundsatzfragenAllgemeingueltigPage` derives from this page, and each of its instances simply gets its own flag; the handler keeps its name and signature. One thing still to be checked is whether a page object is ever reused for a different document. If it is, the hint stays quiet there too, which fits a limit set per page, and the first-document condition would probably suppress it anyway.

A test should pin down the sequence, not just a single call. With tips allowed on a first document, changes to 115 and then 117 should give one box, while 125 with a non-qualifying line count followed by 115 should give one box on the second change. A second page instance should be able to show its own hint. The boundary values 110, 111, 119 and 120 deserve cases with a line count outside the range, so that only the character test decides.

@@ -2,7 +2,7 @@
  * Reacts to edits on the page's input controls. Most handlers mark the page dirty and pass fresh
  * data from GetAcAccountingData to DocumentSignature, so the signature stays in step with each
  * edit. Co-signer inputs set HasCoSigner. One checkbox handler clears grouped checkboxes, and the
- * print-margin handler can show a one-time layout hint.
+ * print-margin handler can show a layout hint, at most once per page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +24,15 @@
 {
     public partial class GrundsatzfragenPage : FirmaBasicPage
     {
+        #region Fields
+
+        // Set as soon as the print margin hint has been shown on this page, so that trying out
+        // further margins does not bring up the same message again.
+        private bool _printMarginHintShown = false;
+
+        #endregion Fields
+
+
 		#region Xaml handlers
 
 		private void tbKurz_TextChanged(object sender, TextChangedEventArgs e)
@@ -103,17 +112,17 @@
                 {
                     if (sender.SourceUpdated == nameof(sender.PrintMargin))
                     {
-                        // The hint appears only on the first document, and only while tutorial
-                        // infos are allowed, which they are when the setting is absent.
-                        if (Environment.Instance.GetXaml().GetBool("Allow_Tutorial_Infos", true) && DocumentHandler.Settings.IsFirstDocument)
+                        // The hint appears at most once per page, only on the first document, and
+                        // only while tutorial infos are allowed, which they are when the setting
+                        // is absent.
+                        if (!_printMarginHintShown && Environment.Instance.GetXaml().GetBool("Allow_Tutorial_Infos", true) && DocumentHandler.Settings.IsFirstDocument)
                         {
-                            // Fillable line counts are taken with a default WpPrintMargin. The
-                            // hint needs an editable margin that is set, plus either a line count
-                            // strictly between the 160x160 and A4 counts, or 111 to 119 characters
-                            // per line. For example, 115 characters is enough whatever the line
-                            // count.
-                            if (!MarginEditor.IsReadOnly && !GeneralHelper.IsNull(MarginEditor.PrintMargin) && ((MarginEditor.PrintMargin.NumberOfLines > PageDimensions.PAGESIZE_160_X_160.GetNumberOfFillableLines(new WpPrintMargin())) && (MarginEditor.PrintMargin.NumberOfLines < PageDimensions.PAGESIZE_A4.GetNumberOfFillableLines(new WpPrintMargin())) || (MarginEditor.PrintMargin.FillCharactersPerLine > 110) && (MarginEditor.PrintMargin.FillCharactersPerLine < 120)))
+                            if (IsPrintMarginHintNeeded())
                             {
+                                // Set before the box opens, so that a margin change arriving while
+                                // it is open cannot show a second one.
+                                _printMarginHintShown = true;
+
                                 var result = SynMessageBox.Show(L.GetString("HELP_GS_PRINT_MARGIN", PageDimensions.PAGESIZE_A4.GetNumberOfFillableLines(new WpPrintMargin()), PageDimensions.PAGESIZE_160_X_160.GetNumberOfFillableLines(new WpPrintMargin())), L.GetString("HELP_REPORTS_LAYOUT_A4"), SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning);
                             }
                         }
@@ -126,5 +135,33 @@
         }
 
         #endregion Event handlers
+
+
+        #region Print margin hint
+
+        // Tells whether the margin currently set in the editor calls for the layout hint. Whether
+        // the hint may be shown at all is decided by the caller.
+        private bool IsPrintMarginHintNeeded()
+        {
+            // Only an editable margin that is set can call for the hint.
+            if (MarginEditor.IsReadOnly || GeneralHelper.IsNull(MarginEditor.PrintMargin))
+            {
+                return false;
+            }
+
+            // Fillable line counts are taken with a default WpPrintMargin.
+            var linesSmallPage = PageDimensions.PAGESIZE_160_X_160.GetNumberOfFillableLines(new WpPrintMargin());
+            var linesA4 = PageDimensions.PAGESIZE_A4.GetNumberOfFillableLines(new WpPrintMargin());
+            var margin = MarginEditor.PrintMargin;
+
+            // Either a line count strictly between the two pages or 111 to 119 characters per line
+            // is enough. For example, 115 characters is enough whatever the line count.
+            bool isBetweenPages = margin.NumberOfLines > linesSmallPage && margin.NumberOfLines < linesA4;
+            bool isInCharacterRange = margin.FillCharactersPerLine > 110 && margin.FillCharactersPerLine < 120;
+
+            return isBetweenPages || isInCharacterRange;
+        }
+
+        #endregion Print margin hint
     }
 }
